A mandate closing result spreads its problems over several independent booleans, and an error can also be raised with none of them set. Whoever consumes the result has to test each flag and still guess when only the general error is on. The text form does not mention a failed warranty creation at all. Let the result say in one answer which problems apply, including several at once and an error with no known cause. Show that answer at the end of the text form too. The existing properties and the serialized payload must stay as they are.

The closing result reports trouble through separate members. HasError is the general one, and beside it stand IsDoublons, IsClosingActionProhibited and IsWarrantyCreationFailed. Nothing ties them together, so a consumer that wants to explain a failed closing has to know all of them and combine them by hand. The summary on IsDoublons makes this worse: it says "true if has errors", which describes HasError and tells the reader nothing about how the two relate.

The flags also differ in how they treat HasError. The prohibition setter can raise it, and its comment says that an error stays in place once raised. IsDoublons and IsWarrantyCreationFailed are plain auto-properties and leave HasError alone. A caller that checks only HasError can therefore miss a failed warranty creation, and a caller that checks only the specific flags can miss a bare error. ToString widens the gap, because its own comment admits that the warranty failure flag is left out.

I want one answer computed from the existing members. Several of these flags can be true together, so a single "reason" value would force me to invent a precedence that nothing in the class supports. A flags enum avoids that: CloseMandateProblems has one bit for each specific flag, None for a clean result, and Unspecified for the case where HasError is true and no specific flag explains it. I keep the word Doublons as the class already spells it, so the link between member and value stays obvious.

The tempting alternative is to make the other two setters raise HasError, as the prohibition setter does. That would change what existing consumers get from HasError, and a warranty failure may well be meant as something less than a failed closing. I leave the setters alone and state the difference in the comments. I also choose a method, GetProblems, over a get-only property. This class is probably serialized as an API response, and common serializers would write such a property into the payload, whereas they ignore methods.

Take a result where IsDoublons and IsWarrantyCreationFailed are true and everything else is at its default. Today the text shows HasError : False and IsDoublons : True, ends with an empty MandateStatusCode, and gives no hint of the warranty failure. With the new method the answer is Doublons combined with WarrantyCreationFailed, and the text gains "|Problems : Doublons, WarrantyCreationFailed" at its end. HasError still reads False, because nothing sets it.

The second case worth working through is a result where only HasError is true. Today the text shows HasError : True with the two printed flags at False, and the reader cannot tell whether the warranty was the cause. Now the answer is Unspecified, which says outright that no specific flag applies. The same happens when IsClosingActionProhibited is set to true and then back to false: the error remains, the flag is gone, and the answer is again Unspecified. That is a surprising corner, so I note it on the setter comment. Unspecified never appears together with a specific value, since it is only assigned when nothing else was collected.

The text form changes for every instance, including clean ones, which now end with "|Problems : None". I append the new part after MandateStatusCode so that the existing segments keep their wording and order. Anything that compares the whole string would notice; this text is most likely meant for logs, but that still has to be checked. The comment above the return statement also needs mending, because the warranty failure now does show up, if only indirectly.

A test should pin down None for a fresh instance, each specific flag alone, all three together, and a bare HasError giving Unspecified. It should also cover the prohibition being set and then cleared, and check that HasError is still false when only IsDoublons or IsWarrantyCreationFailed is true. One assertion on the end of the text form for a combined case is enough to fix the format.

@@ -1,5 +1,21 @@
+using System;
+
 namespace Valtador.Server.Api.Mandate.Contracts.Dto
 {
+    /// <summary>
+    /// Problems met while closing a mandate. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CloseMandateProblems
+    {
+        None = 0,
+        ClosingActionProhibited = 1,
+        Doublons = 2,
+        WarrantyCreationFailed = 4,
+        // HasError is set but no specific flag explains it.
+        Unspecified = 8
+    }
+
     /// <summary>
     /// This class contains the full result of closing a mandate
     /// </summary>
@@ -26,7 +42,7 @@
         public string Result { get; set; }
 
         /// <summary>
-        /// true if has errors
+        /// Does not raise HasError by itself. GetProblems reports it as Doublons.
         /// </summary>
         public bool IsDoublons { get; set; }
 
@@ -38,7 +54,8 @@
         {
             get { return isClosingActionProhibited; }
             // Setting true forces HasError to true. Setting false never resets HasError, so an
-            // error stays in place once raised.
+            // error stays in place once raised. GetProblems then reports Unspecified if no other
+            // flag is set.
             set {
                 isClosingActionProhibited = value;
                 if (isClosingActionProhibited)
@@ -47,6 +64,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Does not raise HasError by itself. GetProblems reports it as WarrantyCreationFailed.
+        /// </summary>
         public bool IsWarrantyCreationFailed { get; set; }
         /// <summary>
         /// Null when no intervention is linked to the closed mandate.
@@ -59,10 +79,36 @@
         /// </summary>
         public MandateStatusEnum? MandateStatusCode { get; set; }
 
+        /// <summary>
+        /// Tells which problems apply to this result.
+        /// Kept as a method so that serializers do not add it to the payload.
+        /// </summary>
+        public CloseMandateProblems GetProblems()
+        {
+            var problems = CloseMandateProblems.None;
+            if (IsClosingActionProhibited)
+            {
+                problems |= CloseMandateProblems.ClosingActionProhibited;
+            }
+            if (IsDoublons)
+            {
+                problems |= CloseMandateProblems.Doublons;
+            }
+            if (IsWarrantyCreationFailed)
+            {
+                problems |= CloseMandateProblems.WarrantyCreationFailed;
+            }
+            if (HasError && problems == CloseMandateProblems.None)
+            {
+                problems = CloseMandateProblems.Unspecified;
+            }
+            return problems;
+        }
+
         public override string ToString()
         {
-            // Omits InterventionId, CanControl and the warranty failure flag.
-            return $"CloseMandateLight->HasWarrantyClaim : {HasWarrantyClaim}|AgoraClaimNumber :{AgoraClaimNumber}|HasError : {HasError}|Result : {Result}|IsDoublons : {IsDoublons}|IsClosingActionProhibited : {IsClosingActionProhibited}|MandateStatusCode : {MandateStatusCode}";
+            // Omits InterventionId and CanControl. The warranty failure flag shows only in Problems.
+            return $"CloseMandateLight->HasWarrantyClaim : {HasWarrantyClaim}|AgoraClaimNumber :{AgoraClaimNumber}|HasError : {HasError}|Result : {Result}|IsDoublons : {IsDoublons}|IsClosingActionProhibited : {IsClosingActionProhibited}|MandateStatusCode : {MandateStatusCode}|Problems : {GetProblems()}";
         }
     }
 }
